The store's moving platform slides a pair of avatars out when it is activated, but then nothing else happens. Every frame the wrapper calls a method meant to play a random animation, and that method is empty. The Animator it looks up in Initilize is never used. Activated avatars should now come alive. While the platform is activated, the wrapper's animator should fire one of its trigger animations at random, at irregular and configurable pauses, and should avoid repeating the same one twice in a row. A trigger that is still pending when the platform is deactivated must not play afterwards.

Right now `Update` calls `PlayRandomAnimation` on every frame while `_isActivated` is true. The body of that method only checks `_animator != null` and then does nothing. `Initilize` fetches `_animator` with `GetComponent<Animator>()`, and only the empty null check in `PlayRandomAnimation` ever reads it. The hook and the component are both wired in, but the behaviour the name promises is missing. An activated avatar pair slides 3 units toward negative z and then just stands there. `Activate` does start the per-avatar animators through `IAvatarAnimation.ActivateAnimator`, but that only switches them on. Nothing picks or varies what plays.

I want `PlayRandomAnimation` to play a random animation, as its name says, and to use the animator the wrapper already holds. The first question is what "an animation" means for code that knows nothing about the controller asset. I think the trigger parameters of the animator controller are the right unit. A designer adds a trigger for each flourish, such as a wave or a spin, and wires it in the controller. The wrapper asks `_animator.parameters` for every entry whose `type` is `AnimatorControllerParameterType.Trigger` and stores the `nameHash` values. Then no trigger names are hardcoded, and adding an animation needs no code change.

I collect the hashes once, in `Initilize`, right after `_animator` is assigned, and not on every frame. `Animator.parameters` allocates a fresh array on each call, so reading it per frame would be wasteful. The trigger set does not change at runtime either. The collecting method clears the list first and resets the last-played index, so calling `Initilize` again leaves no stale data behind. If there is no Animator, the list stays empty. `PlayRandomAnimation` then returns at once, which keeps the current null tolerance.

I also considered going through `IAvatarAnimation` and asking each avatar to play something. That interface is defined elsewhere, and as far as I can tell it only exposes activating and deactivating the animator. Extending it would reach past this class. The wrapper's own Animator is also the one this file already expects to drive. So I drive that Animator and leave the per-avatar animators as they are.

The timing comes next. Firing a trigger on every frame would restart the animation constantly, and a fixed period looks mechanical. So I add two serialized fields, `minAnimationInterval` and `maxAnimationInterval`, with defaults of 2 and 5 seconds. A `_animationTimer` counts down by `Time.deltaTime` inside `PlayRandomAnimation`. When it drops to zero or below, one trigger fires and the timer is rescheduled with `Random.Range(min, max)`. The scheduling helper guards against bad inspector values. It clamps the minimum to at least 0 and raises the maximum to at least the minimum, so a swapped pair cannot produce an inverted range. The file imports `UnityEngine` and not `System`, so `Random` here resolves to `UnityEngine.Random` without ambiguity.

The timer should start fresh each time the platform comes forward. It should not carry over a half-spent countdown from an earlier activation. So `Activate` reschedules and clears the last-played index, but only when the wrapper was not already activated. A repeated `Activate` call on an already active platform then does not keep pushing the next animation back. `_isActivated` starts false, so the first activation always schedules a timer.

For the choice itself, I want to avoid playing the same trigger twice in a row, because with two or three triggers a repeat is common and looks like a glitch. When there is only one trigger, or nothing has played yet (`_lastTriggerIndex < 0`), I pick uniformly with `Random.Range(0, count)`. Otherwise I draw from `Random.Range(0, count - 1)`, which has an exclusive upper bound and so yields one fewer value. If that value is at or past the last index, I shift it up by one. This gives a uniform pick over every index except the last one, with no retry loop.

The case where nothing has played yet needs its own branch. With `_lastTriggerIndex` at -1, the shift would always fire, because every index is at least -1. Index 0 could then never be chosen on the first pick. Treating that case like the single-trigger case avoids the bias.

Deactivation needs care too. `Deactivate` sets `_isActivated` to false and stops the per-avatar animators. A trigger set just before that could stay pending in the controller and fire the next time a transition can consume it, possibly long after the platform has slid back. So `Deactivate` calls `ResetTrigger` for every collected hash when `_animator` exists. Because `Update` only calls `PlayRandomAnimation` in the activated branch, the countdown naturally pauses while the platform slides back. `Activate` overwrites the timer anyway.

Here are two examples with the default intervals and a controller with three triggers, A, B and C. Under the current lines, activating the platform slides it to position 3 and nothing else happens, however long it stays active. Under the new lines, `Activate` schedules a pause of, say, 3.1 seconds. At 60 frames per second, that runs out after about 186 frames, and a uniform pick chooses B (index 1). The next pause is drawn, and the next pick comes from `Random.Range(0, 2)`. A result of 0 stays A and a result of 1 becomes 2, which is C, so B cannot repeat. In the second example, the Animator has no controller or no trigger parameters. The list is empty, `PlayRandomAnimation` returns immediately, and the behaviour matches today's.

The movement code in `Update` stays as it is, and so do the public methods' names and signatures. The store classes that create wrappers and call `Initilize`, `Activate` and `Deactivate` keep compiling and behave the same, apart from the new animations. The header comment of the class has to mention the random triggers and that `Initilize` now fills the trigger list as well. I also document the new fields so the inspector values explain themselves.

A test should cover four things. No trigger fires before the minimum interval has passed after `Activate`. With two or more triggers, the same trigger never fires twice in a row. With exactly one trigger, that trigger fires each time. After `Deactivate`, no trigger set earlier is still pending. Play-mode tests can advance time and stub the controller with known trigger parameters, and setting equal minimum and maximum intervals makes the timing deterministic.

@@ -2,8 +2,11 @@
  * Spawns the two avatars of a pair side by side under a spawn point and slides the wrapper along
  * its own z axis. While it is activated, the avatars' animators are started and the wrapper moves
  * up to 3 units toward negative z at 20 units per second. When it is deactivated, the animators
- * are stopped and the wrapper returns to its rest pose at the same speed. Initilize must run
- * before Activate or Deactivate so that the avatar list is filled.
+ * are stopped and the wrapper returns to its rest pose at the same speed. While activated, the
+ * wrapper's own animator also fires one of its trigger parameters, picked at random and never the
+ * same one twice in a row, after a random pause between minAnimationInterval and
+ * maxAnimationInterval seconds. Initilize must run before Activate or Deactivate so that the
+ * avatar list and the trigger list are filled.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Objects.Players.Avatars;
@@ -14,11 +17,25 @@
     public sealed class AvatarWrapper : MonoBehaviour
     {
         [SerializeField] private Transform spawnPoint;
+        /// <summary>
+        /// Shortest and longest pause, in seconds, between two random animations while activated.
+        /// </summary>
+        [SerializeField] private float minAnimationInterval = 2f;
+        [SerializeField] private float maxAnimationInterval = 5f;
 
         private List<IAvatarAnimation> _avatars = new List<IAvatarAnimation>();
         private Animator _animator;
         private bool _isActivated;
         /// <summary>
+        /// Name hashes of the trigger parameters of the wrapper's animator, collected in Initilize.
+        /// </summary>
+        private readonly List<int> _animationTriggers = new List<int>();
+        private int _lastTriggerIndex = -1;
+        /// <summary>
+        /// Seconds left until the next random animation is triggered.
+        /// </summary>
+        private float _animationTimer;
+        /// <summary>
         /// Spacing in world z between the two avatars; with the -0.5 start, index 0 sits at spawn z
         /// - 0.5 and index 1 at spawn z + 0.5.
         /// </summary>
@@ -32,6 +49,25 @@
         {
             InitAvatars(pair);
             _animator = GetComponent<Animator>();
+            CollectAnimationTriggers();
+        }
+
+        private void CollectAnimationTriggers()
+        {
+            _animationTriggers.Clear();
+            _lastTriggerIndex = -1;
+            if (_animator == null)
+            {
+                return;
+            }
+
+            foreach (var parameter in _animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Trigger)
+                {
+                    _animationTriggers.Add(parameter.nameHash);
+                }
+            }
         }
 
         private void InitAvatars(AvatarsPair pair)
@@ -58,6 +94,11 @@
 
         public void Activate()
         {
+            if (!_isActivated)
+            {
+                _lastTriggerIndex = -1;
+                ScheduleNextAnimation();
+            }
             _isActivated = true;
             foreach (var item in _avatars)
             {
@@ -107,14 +148,57 @@
 
         private void PlayRandomAnimation()
         {
+            if (_animator == null || _animationTriggers.Count == 0)
+            {
+                return;
+            }
+
+            _animationTimer -= Time.deltaTime;
+            if (_animationTimer > 0f)
+            {
+                return;
+            }
+
+            int index = PickTriggerIndex();
+            _lastTriggerIndex = index;
+            _animator.SetTrigger(_animationTriggers[index]);
+            ScheduleNextAnimation();
+        }
+
+        private int PickTriggerIndex()
+        {
+            // Skips the trigger that played last time when there is another one to choose from.
+            if (_animationTriggers.Count == 1 || _lastTriggerIndex < 0)
+            {
+                return Random.Range(0, _animationTriggers.Count);
+            }
+
+            int index = Random.Range(0, _animationTriggers.Count - 1);
+            if (index >= _lastTriggerIndex)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private void ScheduleNextAnimation()
+        {
+            float min = Mathf.Max(0f, minAnimationInterval);
+            float max = Mathf.Max(min, maxAnimationInterval);
+            _animationTimer = Random.Range(min, max);
+        }
+
+        public void Deactivate()
+        {
+            _isActivated = false;
             if (_animator != null)
             {
-            }
-        }
-
-        public void Deactivate()
-        {
-            _isActivated = false;
+                // Drops a trigger that is still pending, so it cannot fire after the slide back.
+                foreach (var trigger in _animationTriggers)
+                {
+                    _animator.ResetTrigger(trigger);
+                }
+            }
             foreach (var item in _avatars)
             {
                 item.DeactivateAnimator();
